The two survey log session classes carry more code than their behaviour needs. Each wraps the current log settings and the log file info in hand-written fields and accessors that only store and return a value. The read-only session also spells out the same rejection text twice and keeps two small forwarding methods for a single use. Please simplify this so each rule is stated once and the real differences between the sessions are easy to see. Nothing should change for callers: same constructors, same accessibility, same exception type and text, same listener behaviour.

The two session classes hold very little logic, yet a reader has to go through a good deal of text to establish that. `CurrentLogSettings` and `LogFileInfo` are written out in full in both `ProxySurveyLogSession` and `ReadOnlySurveyLogSession`, each with a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of those accessors, so the four fields and four property bodies say nothing that the property declarations do not already say.

The read-only class repeats itself in another way. `CreateSessionLogParameter` and `ListSupportedSessionLogParameterTypes` each construct `TorvaDor.OperationNotSupportedException` with the same literal text. The text is an instruction to the caller, so if it is ever reworded in one method and forgotten in the other, two operations rejected for the same reason give different advice. The comment explaining the rule sits in the first method only, although it describes both.

The third piece is the pair `AddLogInfoListener` and `RemoveLogInfoListener`. Each forwards its argument to the proxy and does nothing more, and the constructor hands both to the listener container. To learn what the container is given, a reader has to leave the constructor, find the methods at the far end of the class and come back. The comment above the container line exists mainly to bridge that distance.

For the properties I use auto-implemented overrides. The accessors keep exactly the accessibility they have today: `CurrentLogSettings` stays publicly readable with a protected setter, and `LogFileInfo` stays publicly readable and writable. In the first class the field for the settings carries a summary saying the value is held only locally and is not touched by `UpdateFromProxy`. That remark is still worth having, so it moves onto the property, which is where someone using the value would look for it anyway.

A tempting bigger step is a common base class holding both properties and the listener plumbing. I decide against it. Both classes override members of base types they already have, and those are probably not the same type, so a shared parent would mean inserting something into a hierarchy defined elsewhere. That is a lot of structure to save two one-line properties per class. Once the accessors are that short, the remaining repetition is cheap to read and hard to get wrong.

For the listener functions the obvious shortcut is to pass `ProxyObject.addLogInfoListener` and `ProxyObject.removeLogInfoListener` directly, which the present comment implies is what the other session does. It is shorter, but it is not equivalent. Method groups bind to the proxy instance when the delegate is created, whereas the current wrappers read `ProxyObject` each time they run. With a null proxy, the present read-only constructor gets past its delegate arguments and the failure comes only when a wrapper is called; with bound method groups it would come during construction.

I therefore use two lambdas that read `ProxyObject` when invoked. They do what the named methods do, at the same moment, and they stand right beside the container that receives them. The comment stays, because the contrast with the other session is deliberate and someone may otherwise tidy it into method groups. It only needs its wording adjusted, since it speaks of private wrappers that no longer exist as methods.

For the rejection I add a small private static method that returns the exception, and both operations throw its result. Keeping the `throw` in each operation matters for two reasons: the compiler sees that neither method needs a return value, and the stack trace still starts in the operation the caller used. A constant for the text alone would also remove the repeated literal, but it would leave the choice of exception type stated twice, and the type is as much a part of the rule as the wording.

Take a few concrete cases. If a session is given file info `f` through `LogFileInfo`, the getter returns `f` today by way of `_logFileInfo`, and returns `f` afterwards by way of the generated storage. If nothing has been assigned, both forms return null, because a field and an auto-property start from the same default. If a caller asks a read-only session for its supported parameter types, it gets an `OperationNotSupportedException` reading "Session in read only mode. Restart in Continue mode." in both versions, and the same holds for creating a parameter.

The logger constructs both sessions with the sensor, itself and the session proxy, and assigns the result to its running session. The read-only constructor keeps its three parameters in the same order, and nothing in the other class's constructor needs to move, so those calls compile and behave as they do now. I also leave `_ssiDataLogSurvey` and its assignment in the read-only session alone. Whether it has a purpose there is a separate question, and this work is about how existing behaviour is expressed.

The one thing that does differ is the name of the private storage behind the properties. That could only matter to code that reaches into private fields by reflection or serialises these objects by field. For internal wrappers around a live remote session that is very unlikely, though a quick search for the old field names across the solution is a cheap check.

Tests worth having pin the behaviour, not the shape. One should assert that both rejected operations on a read-only session throw the same exception type with the same text, since that agreement is what the helper is for. Another should set and read back `LogFileInfo` on each session. With a fake proxy, a third can subscribe to and unsubscribe from `LogInfoUpdate` on the read-only session and check that the add and remove calls reach the proxy the right way round, because swapping two adjacent lambdas of identical type is the one mistake here the compiler does not catch.

@@ -26,12 +26,6 @@
         /// </summary>
         private readonly SurveyLogger _ssiDataLogSurvey;
         private readonly ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoUpdateListener> _logInfoListeners;
-        /// <summary>
-        /// Held only here: nothing in this class reads it from the proxy, and UpdateFromProxy
-        /// leaves it unchanged.
-        /// </summary>
-        private LogSettings _currentLogSettings;
-        private IReceiverFileInfo _logFileInfo;
 
         public ProxySurveyLogSession(ProxySensor proxySensor, SurveyLogger ssiDataLogSurvey, ISurveyLogSessionProxy proxyObject)
         {
@@ -52,17 +46,13 @@
 
         #endregion
 
-        public override LogSettings CurrentLogSettings
-        {
-            get { return _currentLogSettings; }
-            protected set { _currentLogSettings = value; }
-        }
+        /// <summary>
+        /// Held only here: nothing in this class reads it from the proxy, and UpdateFromProxy
+        /// leaves it unchanged.
+        /// </summary>
+        public override LogSettings CurrentLogSettings { get; protected set; }
 
-        public override IReceiverFileInfo LogFileInfo
-        {
-            get { return _logFileInfo; }
-            set { _logFileInfo = value; }
-        }
+        public override IReceiverFileInfo LogFileInfo { get; set; }
 
         #region Remote Log Parameters
 
@@ -110,16 +100,17 @@
     {
         private SurveyLogger _ssiDataLogSurvey;
         private readonly ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoUpdateListener> _logInfoListeners;
-        private LogSettings _currentLogSettings;
-        private IReceiverFileInfo _logFileInfo;
 
         public ReadOnlySurveyLogSession(ProxySensor proxySensor, SurveyLogger ssiDataLogSurvey, ISurveyLogSessionProxy proxyObject)
         {
             ProxyObject = proxyObject;
             _ssiDataLogSurvey = ssiDataLogSurvey;
-            // Unlike ProxySurveyLogSession, the container gets private wrappers that read
-            // ProxyObject on each call instead of delegates bound at construction.
-            _logInfoListeners = new ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoUpdateListener>(proxySensor, AddLogInfoListener, RemoveLogInfoListener);
+            // Unlike ProxySurveyLogSession, the container gets lambdas that read ProxyObject on
+            // each call instead of delegates bound at construction.
+            _logInfoListeners = new ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoUpdateListener>(
+                proxySensor,
+                listener => ProxyObject.addLogInfoListener(listener),
+                listener => ProxyObject.removeLogInfoListener(listener));
         }
 
         #region SensorBase overrides
@@ -132,11 +123,7 @@
 
         #endregion
 
-        public override LogSettings CurrentLogSettings
-        {
-            get { return _currentLogSettings; }
-            protected set { _currentLogSettings = value; }
-        }
+        public override LogSettings CurrentLogSettings { get; protected set; }
 
         public override SurveyLogSessionType SurveyLogSessionType
         {
@@ -144,24 +131,18 @@
             get { return SurveyLogSessionType.RealtimeLogging; }
         }
 
-        public override IReceiverFileInfo LogFileInfo
-        {
-            get { return _logFileInfo; }
-            set { _logFileInfo = value; }
-        }
+        public override IReceiverFileInfo LogFileInfo { get; set; }
 
         #region Remote Log Parameters
 
         public override TLogParameter CreateSessionLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType)
         {
-            // Both log parameter operations throw; the message directs the caller to restart the
-            // session in Continue mode.
-            throw new TorvaDor.OperationNotSupportedException("Session in read only mode. Restart in Continue mode.");
+            throw CreateReadOnlyException();
         }
 
         public override IEnumerable<LogParameterType> ListSupportedSessionLogParameterTypes()
         {
-            throw new TorvaDor.OperationNotSupportedException("Session in read only mode. Restart in Continue mode.");
+            throw CreateReadOnlyException();
         }
 
         #endregion
@@ -172,14 +153,13 @@
 
         #endregion
 
-        private void AddLogInfoListener(LogInfoUpdateListener listener)
+        /// <summary>
+        /// Builds the exception thrown by both log parameter operations; the message directs the
+        /// caller to restart the session in Continue mode.
+        /// </summary>
+        private static TorvaDor.OperationNotSupportedException CreateReadOnlyException()
         {
-            ProxyObject.addLogInfoListener(listener);
-        }
-
-        private void RemoveLogInfoListener(LogInfoUpdateListener listener)
-        {
-            ProxyObject.removeLogInfoListener(listener);
+            return new TorvaDor.OperationNotSupportedException("Session in read only mode. Restart in Continue mode.");
         }
 
         /// <summary>
